If the rc.52 download fails (dropped connection, size mismatch, digest mismatch), the window reports the failure but leaves the button disabled. The only way to try again is to close and restart the tool, even though the completed segments are kept. After a failed download, the window should offer to download again in place.

The download starts once, from the form's Shown handler. It awaits `VerifiedDownload.Download` on a worker thread. On success it sets `target`, fills the bar, enables the install button and writes the proof JSON. On any exception the catch only rewrites the label, for example "下载未完成，已保留完整分段，未启动安装器。" plus "排查编号：IOException". When `Download` throws, `install` is still disabled at that point, and `target` is still null. The window is then a dead end. The label says the segments are kept, but nothing in the form can make use of them.

I want the download body to be callable more than once. I will move it from an inline Shown delegate into a local `Func<Task> startDownload` that both Shown and the button can await. At the start of each run it resets the button text, disables the button, zeroes the bar and restores the initial label, so a retry looks like a fresh start. In the catch, when `target` is still null, it relabels the button "重试下载" and enables it. The click handler checks `target==null` first. If it is null it reruns the download. If not, it goes down the existing verify-and-launch path, which stays as it is.

I considered adding a second button. A second button would need its own layout and enable logic, and the single button already marks the one next step, so I reuse it. The `target==null` test in the catch matters. If the proof JSON write fails after a successful download, `target` is already set and the install button already enabled. That case must keep behaving as it does today and must not turn into a retry. A failed verify on install click also stays as it is: the button stays disabled, because `target` is set. Download is probably resumable from the kept segments, so a retry should be cheap. That is `VerifiedDownload`'s concern and still has to be checked there. The comment about when the button is enabled becomes false and needs rewording.

Example: a run that throws after 15428028 bytes has the bar at 500. Today it ends with the button disabled for good. With the change, the button reads "重试下载" and is enabled. Clicking it resets the bar to 0, disables the button while the download runs, and on success shows the usual completion text with "启动已校验安装器" enabled. A test should cover these cases: fail then retry-succeed; fail twice; success whose proof write throws, which must not show the retry label.

@@ -21,17 +21,18 @@
   var install=new Button{Left=212,Top=132,Width=230,Height=36,Text="启动已校验安装器",Enabled=false};
   form.Controls.Add(label);form.Controls.Add(bar);form.Controls.Add(install);
   string target=null;
-  // target is set here and read by the click handler, and the button stays disabled until the
-  // download succeeds.
-  form.Shown+=async delegate{try{target=await Task.Run(delegate{
+  // target is set by startDownload and read by the click handler. The button stays disabled while a
+  // download runs; after a failed download it offers a retry, after a verified one the install.
+  Func<Task> startDownload=async delegate{install.Enabled=false;install.Text="启动已校验安装器";bar.Value=0;label.Text="正在分段下载并校验 rc.52 更新包……";try{target=await Task.Run(delegate{
     // Progress is scaled to 0–1000: 15428028 bytes received gives 15428028*1000/30856056 = 500.
     // Once the form is closed, the next report throws on the worker thread and stops the download.
     return VerifiedDownload.Download(VerifiedDownload.ProductionTarget(),VerifiedDownload.Size,VerifiedDownload.Digest,VerifiedDownload.Fetch,received=>{if(form.IsDisposed)throw new OperationCanceledException();form.BeginInvoke(new Action(()=>{bar.Value=(int)(received*1000/VerifiedDownload.Size);label.Text=string.Format("正在下载并校验 rc.52：{0:F1} / {1:F1} MB",received/1048576.0,VerifiedDownload.Size/1048576.0);}));});
    });label.Text="rc.52 更新包已完整下载，整包校验一致，可以安装。";bar.Value=1000;install.Enabled=true;File.WriteAllText(Path.Combine(Path.GetDirectoryName(target),"rc52-download-proof.json"),"{\"version\":\"1.2.0-rc.52\",\"bytes\":"+VerifiedDownload.Size+",\"sha256\":\""+VerifiedDownload.Digest+"\",\"verified_at\":\""+DateTimeOffset.Now.ToString("o")+"\"}");}
-   catch(Exception ex){label.Text="下载未完成，已保留完整分段，未启动安装器。\n排查编号："+ex.GetType().Name;}};
-  // The check runs again off the UI thread, and any failure shows only the name of the exception
-  // type.
-  install.Click+=async delegate{try{install.Enabled=false;await Task.Run(()=>VerifiedDownload.Verify(target,VerifiedDownload.Size,VerifiedDownload.Digest));var info=new ProcessStartInfo(target);info.UseShellExecute=true;info.WorkingDirectory=Path.GetDirectoryName(target);Process.Start(info);label.Text="已启动通过整包校验的 rc.52 安装器。";}catch(Exception ex){label.Text="安装器未启动，排查编号："+ex.GetType().Name;}};
+   catch(Exception ex){label.Text="下载未完成，已保留完整分段，未启动安装器。\n排查编号："+ex.GetType().Name;if(target==null){install.Text="重试下载";install.Enabled=true;}}};
+  form.Shown+=async delegate{await startDownload();};
+  // While no verified download exists the button starts a new download instead. Otherwise the check
+  // runs again off the UI thread, and any failure shows only the name of the exception type.
+  install.Click+=async delegate{if(target==null){await startDownload();return;}try{install.Enabled=false;await Task.Run(()=>VerifiedDownload.Verify(target,VerifiedDownload.Size,VerifiedDownload.Digest));var info=new ProcessStartInfo(target);info.UseShellExecute=true;info.WorkingDirectory=Path.GetDirectoryName(target);Process.Start(info);label.Text="已启动通过整包校验的 rc.52 安装器。";}catch(Exception ex){label.Text="安装器未启动，排查编号："+ex.GetType().Name;}};
   Application.Run(form);
  }
 }
